The resource tests spell out stored layouts inside the test bodies and repeat themselves while doing so. The pack test states its entry count by hand beside the entries. The level test works out the same tile position twice, and reaches the HideObject parameter through the same index and cast in two places. Adding a pack entry or moving the tile means keeping separate lines in step. Each of these facts should be stated once, so that a test body shows only its own values. The bytes written, the saved data and every assertion must stay as they are.

The level test and the pack test both build stored data by hand, and both do it in the middle of the test body. In the level test, the tile layer is assembled from two flat arrays, a dataset, a leaf and an outer object before it lands in level["tilemap"]. In the pack test, a BinaryWriter block writes header bytes, a count and each entry. In both cases the few values that matter to the test are buried in the layout around them.

The worse part is that some facts appear twice. The pack block writes the literal 2 and then loops over an inline array that happens to hold two tuples. Nothing ties the two together. The tile block writes 5 * 20 + 2 once as an index into tiles and again as an index into tints. The parameter that holds the HideObject targets is found through Parameters[1] with a cast when the rock is added, and by the same index and cast again when the loaded copy is checked.

Take the pack first, with its present input. The entries are a.xml with "<x>pack</x>", which is 11 bytes, and b.xml with "<x>only in pack</x>", which is 19 bytes. The present lines write a count of 2 and then the two entries. With the new method I pass four strings, and the count is nameAndText.Length / 2, which is again 2. The names, byte lengths and bytes follow in the same order, so the file comes out identical.

Now suppose someone adds a third entry, c.xml. Under the present lines the array grows to three but the count stays 2 unless the writer also remembers the literal, so the file claims two entries and carries three. How the loader treats the surplus would have to be checked, but the test would probably fail far from its cause, or quietly not cover the new entry. Under the new lines six strings give a count of 3 with nothing else to adjust.

The tile block has the same shape of problem. At present both indices evaluate to 102, so tiles[102] is 1 and tints[102] is 200. In the new method the index is computed once as y * 20 + x. With x 2 and y 5 it is 102 again, and the same two slots receive the same two values. The remaining 399 entries of each array keep their zero default, as they do now.

If the tile were to move to [7][3], the present code needs two changes to reach 3 * 20 + 7, which is 67. Changing only the first leaves tile 1 at 67 with a tint value of 0, and the value 200 stranded at 102 beside tile 0. With a single index that half-moved state cannot be written. It also lets the call read as x 2, y 5, which matches the [2][5] used when the layer is read back.

For the parameter, I want one small method that takes a WorldObject and returns the WorldObjectScriptNodeParameter at index 1. The parameter type is WorldObject rather than BaseScriptNode because the check on the loaded side passes copy(hide), and copy is declared to return a WorldObject. The original hide is passed just as well, since the test already puts it into a WorldObject array next to the rock and the coin. The cast to BaseScriptNode then lives in the method.

I considered a local variable for that parameter instead, but it does not help: the two uses are on different objects, the hand-built node and its loaded copy. What they share is the way to reach the parameter, not the parameter itself. A method states that once and leaves both call sites short enough to read as what they mean, adding the rock as a target and then fetching the single target.

For the pack I also thought about replacing only the literal by the length of a named array. That fixes the count but leaves the writer loop in the test. The asset folder is already built from name and text pairs through params string[] nameAndText, so taking the pack's content in the same form makes the folder and the pack read alike in the one test that compares them. It also makes the tuples unnecessary.

The two pair-taking methods are not quite interchangeable, and I want the comment to say so. The folder version ignores the text for names ending in ".png" and writes fixed image bytes. The pack version writes every text as it stands, because the pack test only needs XML. Passing null as a text there would throw from the UTF-8 encoder, which is a fair outcome in a test, and I see no reason to add image handling that nobody calls.

An odd number of strings is the other edge. The integer division rounds down, but the loop still visits the last name and then reads past the end of the array, so it throws rather than leaving a short pack behind unnoticed. With no pairs at all it would write the header and a count of 0. Neither case occurs in the present test, and neither needs a special guard.

I keep the tilemap method deliberately narrow. It produces one leaf at 0, 0 with one dataset and one tile set, because that is all the level test saves. The tileset name, the position, the tile and the alpha are arguments, since those are the values the test later relies on. The keys "tileset", "data-t", "data-a", "x", "y", "datasets" and "tiledata" are carried over unchanged, and so is the order in which they are assigned, so the XML text should not shift either.

Some comments have to follow the code. The summary that says the pack test extends the folder path with ".bin" should name the method that now does so. The description of the pack layout belongs with the writer, and the remark that the tile layer has the editor's form belongs with the method that builds it. The point that the tile must land where Tilemap(3)[2][5] reads it back stays in the test, because it explains the chosen arguments.

No new test is needed, since the existing assertions already pin what could go wrong. The checks for tile 1 and alpha 200 depend on the flat index being right for both arrays. Assert.Same on the rock and the target depends on the parameter lookup for both nodes. The "folder" and "only in pack" checks depend on a readable pack with both entries. I leave every one of them in place and unchanged, so a slip in moving this code should show up there.

@@ -64,7 +64,7 @@
         /// Takes name and text pairs. Each call gets a new GUID-named folder, so tests never share
         /// files. For names ending in ".png" the text is ignored and the fixed image bytes are
         /// written instead, which is why callers pass null there. Returns the path of the assets
-        /// folder, which the pack test extends with ".bin".
+        /// folder, which MakePack extends with ".bin".
         /// </summary>
         static string MakeAssets(params string[] nameAndText)
         {
@@ -81,6 +81,61 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes a packed file beside the assets folder. Takes name and text pairs like
+        /// MakeAssets, but writes every text as it stands, whatever the name ends in.
+        /// </summary>
+        static void MakePack(string assets, params string[] nameAndText)
+        {
+            // The pack is written as four ASCII header bytes, an int entry count, and then for
+            // each entry a length-prefixed name string, an int byte length and the UTF-8 bytes.
+            using (var pack = new BinaryWriter(File.Create(assets + ".bin")))
+            {
+                pack.Write(Encoding.ASCII.GetBytes("HWRA"));
+                pack.Write(nameAndText.Length / 2);
+                for (int i = 0; i < nameAndText.Length; i += 2)
+                {
+                    var bytes = Encoding.UTF8.GetBytes(nameAndText[i + 1]);
+                    pack.Write(nameAndText[i]);
+                    pack.Write(bytes.Length);
+                    pack.Write(bytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tile layer in the form the editor's tilemap layer writes it: one leaf at 0 0 with one
+        /// dataset, in which only the tile at x and y is set.
+        /// </summary>
+        static SObject MakeTilemap(string tileset, int x, int y, int tile, int alpha)
+        {
+            var tiles = new int[400];
+            var tints = new int[400];
+            // Both arrays are flat, with 20 entries for each step in y.
+            int index = y * 20 + x;
+            tiles[index] = tile;
+            tints[index] = alpha;
+            var dataset = new SObject();
+            dataset["tileset"] = tileset;
+            dataset["data-t"] = tiles;
+            dataset["data-a"] = tints;
+            var leafData = new SObject();
+            leafData["x"] = 0;
+            leafData["y"] = 0;
+            leafData["datasets"] = new SValue[] { dataset };
+            var tilemap = new SObject();
+            tilemap["tiledata"] = new SValue[] { leafData };
+            return tilemap;
+        }
+
+        /// <summary>
+        /// The parameter of a HideObject node that holds the objects it hides.
+        /// </summary>
+        static WorldObjectScriptNodeParameter HideTargets(WorldObject hide)
+        {
+            return (WorldObjectScriptNodeParameter)((BaseScriptNode)hide).Parameters[1];
+        }
+
         static ResourceBank LoadBank(string assets)
         {
             var bank = new ResourceBank(new Behaviours(), new ResourceContext(assets));
@@ -114,7 +169,7 @@
             var light = new WorldLight(new Light(Vector2.Zero, 4f, Color.Red, Color.Red, Color.Red, 6f, Color.Blue, Color.Blue, Color.Blue)) { Position = new Vector2(7, 8) };
             var counter = (BaseScriptNode)types.GetType("Counter").Produce(new Vector2(-1, -1));
             var hide = (BaseScriptNode)types.GetType("HideObject").Produce(new Vector2(-2, -2));
-            ((WorldObjectScriptNodeParameter)hide.Parameters[1]).AddNode(rock);
+            HideTargets(hide).AddNode(rock);
             counter.Connections.Add(new ScriptNodeConnection(hide, 250));
             foreach (var obj in new WorldObject[] { rock, coin, bat, light, counter, hide })
                 world.Place(obj.Position.X, obj.Position.Y, obj, true);
@@ -135,24 +190,9 @@
             // section survives the trip.
             lighting["shadow-length"] = 2f;
             level["lighting"] = lighting;
-            // The tile layer in the form the editor's tilemap layer writes it.
-            var tiles = new int[400];
-            var tints = new int[400];
-            // The flat index 5 * 20 + 2 = 102 must land where Tilemap(3)[2][5] reads it back after
+            // The tile at x 2 and y 5 must land where Tilemap(3)[2][5] reads it back after
             // loading; the asserts on tile 1 and tint 200 check that.
-            tiles[5 * 20 + 2] = 1;
-            tints[5 * 20 + 2] = 200;
-            var dataset = new SObject();
-            dataset["tileset"] = "tilesets/floor.xml";
-            dataset["data-t"] = tiles;
-            dataset["data-a"] = tints;
-            var leafData = new SObject();
-            leafData["x"] = 0;
-            leafData["y"] = 0;
-            leafData["datasets"] = new SValue[] { dataset };
-            var tilemap = new SObject();
-            tilemap["tiledata"] = new SValue[] { leafData };
-            level["tilemap"] = tilemap;
+            level["tilemap"] = MakeTilemap("tilesets/floor.xml", 2, 5, 1, 200);
 
             var text = new StringWriter();
             // Writing the level to XML text and parsing it again puts SValue serialization into
@@ -193,7 +233,7 @@
             Assert.Equal(250, loadedCounter.Connections.Single().Delay);
             // The HideObject parameter must point at the loaded rock itself, not at the original
             // or a second copy, and must keep the rock's NodeId.
-            var target = ((WorldObjectScriptNodeParameter)((BaseScriptNode)copy(hide)).Parameters[1]).EnumerateStatic().Single();
+            var target = HideTargets(copy(hide)).EnumerateStatic().Single();
             Assert.Same(copy(rock), target);
             Assert.Equal(rock.NodeId, target.NodeId);
         }
@@ -234,21 +274,7 @@
         public void AssetFolderFileReplacesTheSameNameInThePack()
         {
             string assets = MakeAssets("a.xml", "<x>folder</x>");
-            using (var pack = new BinaryWriter(File.Create(assets + ".bin")))
-            {
-                // The pack is written as four ASCII header bytes, an int entry count, and then for
-                // each entry a length-prefixed name string, an int byte length and the UTF-8
-                // bytes.
-                pack.Write(Encoding.ASCII.GetBytes("HWRA"));
-                pack.Write(2);
-                foreach (var entry in new[] { Tuple.Create("a.xml", "<x>pack</x>"), Tuple.Create("b.xml", "<x>only in pack</x>") })
-                {
-                    var bytes = Encoding.UTF8.GetBytes(entry.Item2);
-                    pack.Write(entry.Item1);
-                    pack.Write(bytes.Length);
-                    pack.Write(bytes);
-                }
-            }
+            MakePack(assets, "a.xml", "<x>pack</x>", "b.xml", "<x>only in pack</x>");
             var context = new ResourceContext(assets);
             context.LoadBaseResources();
             var errors = new ErrorLogger();
